Code that only needs one slice of telephony, such as call history, recordings or call actions, is written against the narrow provider interfaces. A full telephony integration offers all of those operations, but it does not implement those interfaces, so it cannot be passed where one of them is expected without a hand-written adapter each time. I want a supported way to hand an integration to such code as any one of the narrow interfaces. Disposing such a wrapper must not tear down the integration's live event source.

The file declares two families of contracts. One is the set of narrow interfaces: ICallControlProvider, ICallHistoryProvider, ICallRecordingProvider, ICallTranscriptProvider, ICallAnalysisProvider and ICallActionProvider. The other is ITelephonyIntegration, which inherits only ICallEventSource and declares all the same operations again. The summary on ITelephonyIntegration already states the result: an integration is not automatically an ICallControlProvider, ICallHistoryProvider or similar unless it also implements those interfaces. The operation signatures match member for member, since the summary on ICallControlProvider notes that StartCallAsync has the same signature as the one on ITelephonyIntegration. Yet the type system treats them as unrelated.

The gap shows up when a consumer is written against the narrow contracts. Elsewhere in the program the composed TelephonyIntegration probably tests its archive with checks like `_archive is not ICallAnalysisProvider provider` before it forwards GetTranscriptAsync or GetAnalysisAsync. Code written in that style accepts a narrow provider. If all a caller holds is an ITelephonyIntegration whose class does not also implement the narrow interface, the check fails and the operation is treated as missing, even though the integration can perform it. Today the only way around this is an ad hoc adapter class written at each place that needs one.

The first idea the code suggests is to make ITelephonyIntegration inherit the narrow interfaces. I am rejecting it for two reasons. ICallEventSource and ICallControlProvider each declare their own ConnectionId, so every `integration.ConnectionId` access would become ambiguous and stop compiling for existing callers. ICallActionProvider also requires ActionCapabilities, which integrations do not implement today, so every implementer would break. Implementers that use explicit interface implementations for ITelephonyIntegration members would also stop satisfying the inherited contracts. The change would ripple through every provider class.

The approach I am taking leaves the contracts alone and adds a public static class with one extension method per narrow interface. The methods are AsCallControlProvider, AsCallHistoryProvider, AsCallRecordingProvider, AsCallTranscriptProvider, AsCallAnalysisProvider and AsCallActionProvider. Each returns a small private sealed view that holds the integration and forwards every call. Arguments and the cancellation token pass through unchanged, and the view returns the integration's task as is, so results, exceptions and cancellation behave exactly as they do when the integration is called directly. The views add no capability checks of their own. The integration's Capabilities stays the single source of truth.

Ownership is the subtle part. ICallControlProvider is IAsyncDisposable, and the integration is also the ICallEventSource that carries CallStateChanged and ErrorOccurred. If disposing a call-control view forwarded to the integration's DisposeAsync, handing someone a dial-only view would let them shut down the live event feed. So the view's DisposeAsync returns a completed default ValueTask and touches nothing. The integration's owner still disposes it as before. I am recording this in the new class summary and in the ICallControlProvider summary, because a reader of that interface would otherwise assume that disposing releases the provider's connection.

For ICallActionProvider, the view's ActionCapabilities returns the integration's Capabilities as it stands. The ICallActionProvider summary says callers look at the Answer, HangUp, Transfer and Dtmf bits. Those bits come from the same TelephonyCapabilities type, so passing the whole value through gives the right answer for those four. Any other bits it carries are simply ignored by action callers. Masking the value would need flag names this file does not define, and it would buy nothing. I am adding a sentence to that summary so the mapping is documented.

I considered returning the integration itself when it already implements the requested narrow interface, using something like `integration as ICallHistoryProvider ?? new view`. That would make the ownership rule inconsistent. An integration that also implements ICallControlProvider would come back as itself, and disposing it would dispose the integration, while every other integration would get a view whose dispose does nothing. Always wrapping keeps the behaviour predictable, and the cost of one extra forwarding object is trivial.

Each extension method goes through a shared Require helper. It throws ArgumentNullException naming integration when given null, so a null integration is reported immediately. Without it, the view would be created with a null field and fail later with a NullReferenceException on first use. That check is part of constructing the view, not a general hardening pass.

Take an example. Suppose an integration reports ConnectionId "pbx-1" and its class implements only ITelephonyIntegration. Today, `integration as ICallHistoryProvider` yields null, and code that requires a history provider has nothing to call. With the change, `integration.AsCallHistoryProvider()` returns a view. Calling GetCallHistoryAsync on it with some query and token returns exactly the task that `integration.GetCallHistoryAsync(query, token)` would return.

A second example: `integration.AsCallControlProvider()` gives a view whose ConnectionId reads "pbx-1". StartCallAsync on the view forwards the request. After `await view.DisposeAsync()`, the integration's IsRunning is unchanged and its handlers keep firing.

Apart from the new class, the only other changes are documentation. The header comment gains a sentence about the views. The ITelephonyIntegration summary keeps its statement that an integration is not automatically a narrow provider, and now points to the extension methods as the way to get one. The ICallControlProvider and ICallActionProvider summaries describe dispose and capability behaviour as explained above. No existing member, signature or name changes, so every implementer and caller compiles as before. ValueTask and ArgumentNullException come from namespaces the file already imports.

Tests should pin down several things. Each view forwards its arguments and token, and returns the integration's task, for each method. ActionCapabilities equals the integration's Capabilities. Disposing the call-control view does not call the integration's DisposeAsync or StopAsync. Every As method throws ArgumentNullException with the parameter name integration when given null. Two calls on the same integration return distinct view instances that both forward to it.

@@ -4,6 +4,8 @@
  * transcripts, analysis and call actions. ITelephonyIntegration combines the event source with all
  * those operations in one type, and its Capabilities flags report which of them a provider
  * supports. ITelephonySessionStore keeps opaque state strings per connection and scope.
+ * TelephonyIntegrationViews hands an integration to code that expects one of the narrow
+ * interfaces, through forwarding views that do not own the integration.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,9 @@
 	}
 
 	/// <summary>
-	/// StartCallAsync has the same signature as the one on ITelephonyIntegration.
+	/// StartCallAsync has the same signature as the one on ITelephonyIntegration. A view made with
+	/// AsCallControlProvider forwards to an integration; disposing that view does not dispose the
+	/// integration.
 	/// </summary>
 	public interface ICallControlProvider : IAsyncDisposable {
 		string ConnectionId { get; }
@@ -85,7 +89,8 @@
 
 	/// <summary>
 	/// ActionCapabilities reports through its Answer, HangUp, Transfer and Dtmf bits which of the
-	/// four methods a caller may use.
+	/// four methods a caller may use. A view made with AsCallActionProvider reports the wrapped
+	/// integration's Capabilities here.
 	/// </summary>
 	public interface ICallActionProvider {
 		TelephonyCapabilities ActionCapabilities { get; }
@@ -98,7 +103,9 @@
 	/// <summary>
 	/// This interface inherits only ICallEventSource and re-declares the other operations. An
 	/// integration is therefore not automatically an ICallControlProvider, ICallHistoryProvider or
-	/// similar, unless it also implements those interfaces.
+	/// similar, unless it also implements those interfaces. The extension methods on
+	/// TelephonyIntegrationViews wrap an integration as any one of them where a narrow interface is
+	/// expected.
 	/// </summary>
 	public interface ITelephonyIntegration : ICallEventSource {
 		TelephonyCapabilities Capabilities { get; }
@@ -123,4 +130,88 @@
 		Task<ContentResult<CallTranscript>> GetTranscriptAsync(RecordingReference recording, CancellationToken cancellationToken = default);
 		Task<ContentResult<CallAnalysis>> GetAnalysisAsync(RecordingReference recording, CancellationToken cancellationToken = default);
 	}
+
+	/// <summary>
+	/// Forwarding views that expose an ITelephonyIntegration through one narrow interface at a
+	/// time. Each view passes arguments and the cancellation token unchanged and adds no capability
+	/// checks of its own. A view never owns the integration it wraps: disposing a call-control view
+	/// completes at once and leaves the integration, including its event source, untouched.
+	/// </summary>
+	public static class TelephonyIntegrationViews {
+		public static ICallControlProvider AsCallControlProvider(this ITelephonyIntegration integration) =>
+			new CallControlView(Require(integration));
+
+		public static ICallHistoryProvider AsCallHistoryProvider(this ITelephonyIntegration integration) =>
+			new CallHistoryView(Require(integration));
+
+		public static ICallRecordingProvider AsCallRecordingProvider(this ITelephonyIntegration integration) =>
+			new CallRecordingView(Require(integration));
+
+		public static ICallTranscriptProvider AsCallTranscriptProvider(this ITelephonyIntegration integration) =>
+			new CallTranscriptView(Require(integration));
+
+		public static ICallAnalysisProvider AsCallAnalysisProvider(this ITelephonyIntegration integration) =>
+			new CallAnalysisView(Require(integration));
+
+		public static ICallActionProvider AsCallActionProvider(this ITelephonyIntegration integration) =>
+			new CallActionView(Require(integration));
+
+		private static ITelephonyIntegration Require(ITelephonyIntegration integration) =>
+			integration ?? throw new ArgumentNullException(nameof(integration));
+
+		private sealed class CallControlView : ICallControlProvider {
+			private readonly ITelephonyIntegration _integration;
+			public CallControlView(ITelephonyIntegration integration) { _integration = integration; }
+			public string ConnectionId => _integration.ConnectionId;
+			public Task StartCallAsync(CallStartRequest request, CancellationToken cancellationToken = default) =>
+				_integration.StartCallAsync(request, cancellationToken);
+			public ValueTask DisposeAsync() => default;
+		}
+
+		private sealed class CallHistoryView : ICallHistoryProvider {
+			private readonly ITelephonyIntegration _integration;
+			public CallHistoryView(ITelephonyIntegration integration) { _integration = integration; }
+			public Task<ArchivePage<CallHistoryEntry>> GetCallHistoryAsync(CallHistoryQuery query, CancellationToken cancellationToken = default) =>
+				_integration.GetCallHistoryAsync(query, cancellationToken);
+		}
+
+		private sealed class CallRecordingView : ICallRecordingProvider {
+			private readonly ITelephonyIntegration _integration;
+			public CallRecordingView(ITelephonyIntegration integration) { _integration = integration; }
+			public Task<ArchivePage<CallRecordingInfo>> GetVisibleRecordingsAsync(RecordingQuery query, CancellationToken cancellationToken = default) =>
+				_integration.GetVisibleRecordingsAsync(query, cancellationToken);
+			public Task<IReadOnlyList<CallRecordingInfo>> GetRecordingsAsync(CallReference call, CancellationToken cancellationToken = default) =>
+				_integration.GetRecordingsAsync(call, cancellationToken);
+			public Task<RecordingDownloadInfo> DownloadRecordingAsync(RecordingReference recording, Stream destination, CancellationToken cancellationToken = default) =>
+				_integration.DownloadRecordingAsync(recording, destination, cancellationToken);
+		}
+
+		private sealed class CallTranscriptView : ICallTranscriptProvider {
+			private readonly ITelephonyIntegration _integration;
+			public CallTranscriptView(ITelephonyIntegration integration) { _integration = integration; }
+			public Task<ContentResult<CallTranscript>> GetTranscriptAsync(RecordingReference recording, CancellationToken cancellationToken = default) =>
+				_integration.GetTranscriptAsync(recording, cancellationToken);
+		}
+
+		private sealed class CallAnalysisView : ICallAnalysisProvider {
+			private readonly ITelephonyIntegration _integration;
+			public CallAnalysisView(ITelephonyIntegration integration) { _integration = integration; }
+			public Task<ContentResult<CallAnalysis>> GetAnalysisAsync(RecordingReference recording, CancellationToken cancellationToken = default) =>
+				_integration.GetAnalysisAsync(recording, cancellationToken);
+		}
+
+		private sealed class CallActionView : ICallActionProvider {
+			private readonly ITelephonyIntegration _integration;
+			public CallActionView(ITelephonyIntegration integration) { _integration = integration; }
+			public TelephonyCapabilities ActionCapabilities => _integration.Capabilities;
+			public Task AnswerAsync(string callId, CancellationToken cancellationToken = default) =>
+				_integration.AnswerAsync(callId, cancellationToken);
+			public Task HangUpAsync(string callId, CancellationToken cancellationToken = default) =>
+				_integration.HangUpAsync(callId, cancellationToken);
+			public Task TransferAsync(string callId, string destination, CancellationToken cancellationToken = default) =>
+				_integration.TransferAsync(callId, destination, cancellationToken);
+			public Task SendDigitsAsync(string callId, string digits, CancellationToken cancellationToken = default) =>
+				_integration.SendDigitsAsync(callId, digits, cancellationToken);
+		}
+	}
 }
